Writing an engine-side data connection back onto a DataConnection is all or nothing today: From puts every field but ModifiedDate and the serialization context over whatever is there, so a rename made meanwhile on the SDK side is lost when the engine changed only the connect statement. We want a way to carry back just what the engine side changed since it was read, keep other edits, and be told which fields both sides changed. What To returns must stay a true record of that moment, privileges included. From keeps behaving as it does.

The class maps in two directions. To builds an engine-side instance from a DataConnection, and From copies back every field except ModifiedDate and the serialization context. That suits a caller whose engine-side copy is the truth. It does not suit one that read a connection, let the engine work on it for a while and now wants to store the outcome, because the copy also carries the old value of every field the engine never touched.

The cause is that From gets only two states, the incoming one and the target. With two states, a field that differs can mean that the engine changed it or that somebody changed the target, and nothing in the values tells the two apart. So the incoming side always wins. The missing piece is a third state: what the connection looked like when the engine side was read. To already produces exactly that shape.

UpdateEngineDataConnection in the SDK's interface layer takes a whole EngineDataConnection plus an id, so complete items are the unit that travels, not single fields. Whoever handles such an item is probably the one who needs this. I therefore keep to whole instances: a static Merge taking baseline, src and dst, where the first two are engine-side and the last is the DataConnection that receives the result.

Take a baseline with qName "Sales" and qConnectStatement "A". The engine changes only the statement, so src has "Sales" and "B", while dst has meanwhile been renamed to "Sales EU" and still has "A". With From, dst ends up as "Sales" and "B", and the rename is gone. With Merge, qName equals its baseline in src, so dst keeps "Sales EU"; qConnectStatement differs and dst still matches the baseline, so "B" is written, and the returned list is empty.

Now let the engine rename as well, so that src has "Sales 2" against the same "Sales EU" in dst. Neither name matches the baseline and they do not match each other. From writes "Sales 2" without a word. Merge leaves "Sales EU" in place and returns a list holding "qName". If both sides had arrived at "Sales EU", there would be nothing to write and nothing to report, since they agree.

For a real clash I have to choose between letting the engine win, refusing the whole call and skipping the one field. Letting the engine win repeats the loss this is meant to prevent. Refusing everything throws away harmless changes because of one disputed name. Skipping and reporting loses nothing: src still holds the engine's value, and a caller who wants it after all can assign it or fall back on From.

I consider returning a ModelObjectDiff, as that type is already used for comparing two instances. Its entries hold a pair of values, though, and a clash involves three. A plain list of wire names is easier to act on, and the caller holds all three objects anyway if it wants to show the values. The names are the DataMember names, so they read the same as on the wire.

Username and password need care. Merged separately, a baseline of "u1" and "p1", a src with "u1" and "p2" and a dst with "u2" and "p1" would give "u2" with "p2", a combination nobody ever set. I compare the two as one tuple, so here dst keeps "u2" and "p1" and the clash is reported once, under "qUsername". The price is that a password-only clash also appears under that name, which the summary has to say.

Privileges are the one array among the fields. From copies them, so leaving them out of Merge would silently drop an engine change. The default comparer would look at array references and call two equal lists different, so they get their own comparison. I treat them as a set: a list that comes back in another order is not a change worth a clash. A null array matches only another null, so null against empty still counts as a difference.

That array also exposes a trap in To. It assigns src.Privileges directly, so the instance it returns shares the array with the DataConnection. If someone later replaces an element in place, the supposed baseline changes with it and Merge can no longer see that dst moved. To has to take its own copy, and Merge copies too when it writes privileges, so that dst does not end up tied to src. The values To returns are the same; only the sharing goes, which a caller would notice only by altering one array and expecting the other to follow.

The id is not a field to merge. If the three arguments carry different ids, the caller has most likely mixed up its objects, and merging would blend two connections into one. I throw an ArgumentException before anything is written. From writes the id, so this is stricter on purpose. An engine item that arrives without its id would be refused as well; whether any caller sends those has to be checked before it moves over to Merge.

ModifiedDate and the serialization context on dst stay untouched, in line with From. I also do not use modifiedDate to guess whether dst has changed: a newer date says that something moved but not what, and the comparison per field answers that already. A caller that stamps ModifiedDate after a successful write can go on doing so. Null arguments are not supported, and the summary says so; without a baseline there is nothing to compare against, and From remains the right call.

For the comparisons I use one small generic helper that decides for a single field and records the clash, with an overload that supplies the default equality comparer. For strings that is an ordinal, case-sensitive match in which null equals only null. Each assignment happens only when the helper says so, which means that a field the engine left alone is never written, not even with its own value, except that a username or password is written along with the other when only one of them changed. The comment at the top and the summary on From need to mention the new route, since that is where a reader chooses between them.

Tests should pin down the two name cases above, the case where both sides reach the same value, and the mixed username and password. For privileges I want a reordered list that causes no write, a real change that is carried over, and an element replaced in the DataConnection's own array after To, which must leave the earlier instance as it was. One more should pass mismatched ids and check that the exception comes with dst unchanged, and a last one should confirm that ModifiedDate and the context survive a merge that writes every other field.

@@ -1,11 +1,14 @@
 /*
  * Mirrors a DataConnection as a data contract for the engine, with members named as on the wire,
  * and maps between the two. To builds a fresh instance from every DataConnection field plus its
- * serialization context. From copies back onto an existing DataConnection every field but
- * ModifiedDate and the context. Equals and GetHashCode cover every field except privileges, and
- * GetDiff reports the same set of fields, each under its own name, in declaration order.
+ * serialization context, with its own copy of the privileges array. From copies back onto an
+ * existing DataConnection every field but ModifiedDate and the context. Merge carries back only
+ * the fields changed since a baseline, and names those it left alone because the DataConnection
+ * had changed as well. Equals and GetHashCode cover every field except privileges, and GetDiff
+ * reports the same set of fields, each under its own name, in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.Common.Serialization;
 using Garvovex.Sense.Common.Types;
@@ -74,7 +77,9 @@
 			dst.qLogOn = src.LogOn;
 			dst.qArchitecture = src.Architecture;
 			dst.modifiedDate = src.ModifiedDate;
-			dst.privileges = src.Privileges;
+			// Copied, not shared: the result may serve as a baseline for Merge and must not follow
+			// later changes to the array in src.
+			dst.privileges = CopyPrivileges(src.Privileges);
 			dst.qEngineObjectID = src.EngineObjectId;
 
 			dst.SerializationContext = src.SerializationContext;
@@ -84,7 +89,8 @@
 		/// <summary>
 		/// Overwrites dst in place, field by field, so a caller's own ModifiedDate and
 		/// SerializationContext on dst survive; privileges is copied even though it plays no part
-		/// in equality.
+		/// in equality. Whatever else changed on dst since src was read is lost; use Merge to
+		/// keep it.
 		/// </summary>
 		public static void From(EngineDataConnection src, DataConnection dst)
 		{
@@ -101,6 +107,48 @@
 		}
 
 		/// <summary>
+		/// Carries onto dst the fields in which src differs from baseline, the state src started
+		/// from, typically the result of an earlier To. A field that has meanwhile changed on dst to
+		/// a third value keeps that value, and its wire name is put in the returned list, which is
+		/// empty when there was no clash. Username and password are taken or left as one unit, and
+		/// a clash over either is reported as qUsername. ModifiedDate and SerializationContext on
+		/// dst are never touched. No argument may be null.
+		/// </summary>
+		public static IList<string> Merge(EngineDataConnection baseline, EngineDataConnection src, DataConnection dst)
+		{
+			if (!baseline.qID.Equals(src.qID) || !baseline.qID.Equals(dst.ID))
+				throw new ArgumentException("baseline, src and dst must describe the same data connection");
+
+			var conflicts = new List<string>();
+
+			if (TakesSource(conflicts, "qName", baseline.qName, src.qName, dst.Name))
+				dst.Name = src.qName;
+			if (TakesSource(conflicts, "qConnectStatement", baseline.qConnectStatement, src.qConnectStatement, dst.Connectionstring))
+				dst.Connectionstring = src.qConnectStatement;
+			if (TakesSource(conflicts, "qType", baseline.qType, src.qType, dst.Type))
+				dst.Type = src.qType;
+			// Merged one by one, these two could end up as a combination that neither side ever set.
+			if (TakesSource(conflicts, "qUsername",
+				Tuple.Create(baseline.qUsername, baseline.qPassword),
+				Tuple.Create(src.qUsername, src.qPassword),
+				Tuple.Create(dst.Username, dst.Password)))
+			{
+				dst.Username = src.qUsername;
+				dst.Password = src.qPassword;
+			}
+			if (TakesSource(conflicts, "qLogOn", baseline.qLogOn, src.qLogOn, dst.LogOn))
+				dst.LogOn = src.qLogOn;
+			if (TakesSource(conflicts, "qArchitecture", baseline.qArchitecture, src.qArchitecture, dst.Architecture))
+				dst.Architecture = src.qArchitecture;
+			if (TakesSource(conflicts, "privileges", baseline.privileges, src.privileges, dst.Privileges, SamePrivileges))
+				dst.Privileges = CopyPrivileges(src.privileges);
+			if (TakesSource(conflicts, "qEngineObjectID", baseline.qEngineObjectID, src.qEngineObjectID, dst.EngineObjectId))
+				dst.EngineObjectId = src.qEngineObjectID;
+
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Every string member starts as empty, not null, while modifiedDate stays at DateTime's
 		/// default and both enums at their zero value; two freshly built instances therefore
 		/// compare equal, as both qID values are Guid.Empty.
@@ -113,6 +161,39 @@
 			qUsername = "";
 			qPassword = "";
 			qEngineObjectID = "";
+		}
+
+		private static bool TakesSource<T>(IList<string> conflicts, string name, T baseline, T src, T current)
+		{
+			return TakesSource<T>(conflicts, name, baseline, src, current, EqualityComparer<T>.Default.Equals);
+		}
+
+		/// <summary>
+		/// Tells whether Merge should write the src value of one field. When src and current have
+		/// both moved away from baseline, to different values, the answer is no and name is added
+		/// to conflicts.
+		/// </summary>
+		private static bool TakesSource<T>(IList<string> conflicts, string name, T baseline, T src, T current, Func<T, T, bool> same)
+		{
+			if (same(src, baseline) || same(src, current))
+				return false;
+			if (same(current, baseline))
+				return true;
+			conflicts.Add(name);
+			return false;
+		}
+
+		// Order and repeats do not matter; a null array equals only a null.
+		private static bool SamePrivileges(string[] x1, string[] x2)
+		{
+			if (x1 == null || x2 == null)
+				return x1 == x2;
+			return new HashSet<string>(x1).SetEquals(x2);
+		}
+
+		private static string[] CopyPrivileges(string[] privileges)
+		{
+			return privileges == null ? null : (string[])privileges.Clone();
 		}
 
 		public override bool Equals(object obj)
